In the mail grids, a mail whose sent or received date is blank or in an unexpected format loses more than that date. The rest of its row is abandoned too, so the other parsed date, the converted size and the duplicate icon can all be missing, and a duplicate can pass for a unique mail.

A date that can't be read should cost a row only the cells that depend on it. A blank date is ordinary and should not be logged as an error, but non-blank text that doesn't fit the expected format should still be logged. Rows with good dates must look as they do today.

UpdateIconsForGivenDTColumn handles each row as a chain of steps inside one try block, and a step that throws ends the chain for that row. That is reasonable for a truly broken row, but the date steps sit in the middle of the chain and throw on quite ordinary input. Convert.ToDateTime throws for an empty string or a DBNull cell, and DateTime.ParseExact throws for anything that is not exactly yyyy-MM-dd HH:mm:ss. SIZE and the duplicate check come after them, so they never run.

Take a row with SENT as an empty string, RECEIVED as 2016-04-05 09:30:00, and an MD5 that is in the duplicate table. If the table has CONVERSATION_DATETIME, the conversion of SENT throws FormatException straight away. RECEIVED_DT stays unset although its text is perfect, SIZE is not converted, and no duplicate icon is set. With the new lines the conversation date and SENT_DT stay as they were, RECEIVED_DT becomes 5 April 2016 09:30:00, and the row goes on to the size and the duplicate check. The missing duplicate icon matters most, because nothing in the grid tells the user that the check was skipped.

The second case is text the loose conversion accepts and the exact one rejects, such as 2016-04-05T09:30:00 in SENT with a good RECEIVED. Today the conversation date is filled, then ParseExact throws on SENT and the rest of the row is lost. Afterwards the conversation date is still filled, SENT_DT stays empty with a log entry, and RECEIVED_DT and the later steps proceed. So I don't want one strict parse shared by all three cells, tempting as that is: it would take away conversation dates that rows have today.

For the conversation date I therefore use DateTime.TryParse on the cell's text. It reads with the current culture, as Convert.ToDateTime does for a string, so readable pairs give the same arguments to GetConversationDateTime. If either date can't be read I leave the cell alone. I could call the method with a placeholder such as DateTime.MinValue for the missing side, but how it chooses between its two arguments would have to be checked first, and an invented year 1 could end up in the grid. Leaving it unset is also what happens today.

SENT_DT and RECEIVED_DT do the same thing to different columns, so one small private method, SetParsedDate, serves both. It uses TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None, so it accepts exactly what ParseExact accepts with that pattern. The local provider then has no use in the loop and goes. Wrapping each date step in its own try and catch would isolate them as well, but it would keep exceptions as the normal route for a blank date and still log each one as an error.

Logging needs a decision, because a silent TryParseExact would hide bad data that is logged today. A blank cell is simply a missing date, probably common for unsent drafts, so it produces nothing. Non-blank text that fails the pattern is logged through m_objLogFile with the column name and the text, which says more than the bare parse exception. A row with two malformed dates can now produce two entries where it used to stop at the first, and the entry carries the new method's name instead of the loop's.

The signature stays the same, so callers are unaffected, including the other part of BusinessLogic that passes its own result table together with a duplicates table. I keep the Contains checks around the date steps, since tables may lack those columns. A non-numeric size still ends the row at its own step; that is a separate matter and I leave it. The method summary should state the new rule, and the comment saying that a bad date skips SIZE and the duplicate check has to change because it becomes false.

A test should build a small table with the date, size and duplicate columns and a matching duplicate table. One row with both dates good pins today's results. A row with a blank SENT and one with a DBNull RECEIVED should each keep the other parsed date, the size and the duplicate icon, with the conversation date unset. A row with the T-separated text should keep its conversation date, leave SENT_DT unset and log once.

@@ -227,7 +227,9 @@
         /// <summary>
         /// Fills the display columns of each row in place from the row's own flag, date and size
         /// cells. It also marks a row as a duplicate when its MD5 appears in p_DupDT. The table
-        /// object itself is not replaced. Optional columns are touched only when present.
+        /// object itself is not replaced. Optional columns are touched only when present. A sent or
+        /// received date that is blank or unreadable leaves only the cells that depend on it
+        /// unfilled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void UpdateIconsForGivenDTColumn(ref DataTable p_objDT,DataTable p_DupDT)
@@ -236,7 +238,6 @@
             DataRow[] drDups = null;
             try
             {
-                CultureInfo provider = CultureInfo.InvariantCulture;
                 // Each row has its own try block, so a row that throws is logged and loses only
                 // the steps after the failing one. The remaining rows are still processed.
                 foreach (DataRow dr in p_objDT.Rows)
@@ -275,26 +276,26 @@
                             p_objDT.Columns.Contains(Mail_DataStore.MailsDTCols.SENT) && 
                             p_objDT.Columns.Contains(Mail_DataStore.MailsDTCols.RECEIVED))
                         {
-                            // This step needs all three columns. SENT and RECEIVED are converted
-                            // with Convert.ToDateTime, which uses the current culture, unlike the
-                            // exact parses below.
-                            dr[Mail_DataStore.MailsDTCols.CONVERSATION_DATETIME] = GetConversationDateTime(Convert.ToDateTime(dr[Mail_DataStore.MailsDTCols.SENT]),
-                                Convert.ToDateTime(dr[Mail_DataStore.MailsDTCols.RECEIVED]));
-                        }
-
+                            // This step needs all three columns and both dates. SENT and RECEIVED
+                            // are read with the current culture, unlike the exact parses below.
+                            // When either cannot be read, the cell keeps its value.
+                            DateTime dtSent, dtReceived;
+                            if (DateTime.TryParse(Convert.ToString(dr[Mail_DataStore.MailsDTCols.SENT]), out dtSent) &&
+                                DateTime.TryParse(Convert.ToString(dr[Mail_DataStore.MailsDTCols.RECEIVED]), out dtReceived))
+                            {
+                                dr[Mail_DataStore.MailsDTCols.CONVERSATION_DATETIME] = GetConversationDateTime(dtSent, dtReceived);
+                            }
+                        }
+
+                        // A date that cannot be read does not throw here, so the other date, SIZE
+                        // and the duplicate check are still processed for that row.
                         if(p_objDT.Columns.Contains(Mail_DataStore.MailsDTCols.SENT_DT) && p_objDT.Columns.Contains(Mail_DataStore.MailsDTCols.SENT))
                         {
-                            // The text must match the exact pattern with a space separator,
-                            // 24-hour time and no fractional seconds. Any other shape throws
-                            // FormatException, which skips SIZE and the duplicate check for that
-                            // row.
-                            dr[Mail_DataStore.MailsDTCols.SENT_DT] = DateTime.ParseExact(Convert.ToString(dr[Mail_DataStore.MailsDTCols.SENT]), 
-                                "yyyy-MM-dd HH:mm:ss", provider);
+                            SetParsedDate(dr, Mail_DataStore.MailsDTCols.SENT, Mail_DataStore.MailsDTCols.SENT_DT);
                         }
                         if (p_objDT.Columns.Contains(Mail_DataStore.MailsDTCols.RECEIVED_DT) && p_objDT.Columns.Contains(Mail_DataStore.MailsDTCols.RECEIVED))
                         {
-                            dr[Mail_DataStore.MailsDTCols.RECEIVED_DT] = DateTime.ParseExact(Convert.ToString(dr[Mail_DataStore.MailsDTCols.RECEIVED]), 
-                                "yyyy-MM-dd HH:mm:ss", provider);
+                            SetParsedDate(dr, Mail_DataStore.MailsDTCols.RECEIVED, Mail_DataStore.MailsDTCols.RECEIVED_DT);
                         }
                         if (p_objDT.Columns.Contains(Mail_DataStore.MailsDTCols.SIZE))
                         {
@@ -327,6 +328,25 @@
             catch (Exception Ex)
             {
                 m_objLogFile.LogError(CLASS_NAME, "UpdateIconsForGivenDTColumn", Ex);
+            }
+        }
+        /// <summary>
+        /// Parses the text of p_SourceColumn into p_TargetColumn. The text must match the exact
+        /// pattern with a space separator, 24-hour time and no fractional seconds. Otherwise the
+        /// target keeps its value, and the text is logged unless it is blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetParsedDate(DataRow p_dwRow, string p_SourceColumn, string p_TargetColumn)
+        {
+            DateTime dtParsed;
+            string strText = Convert.ToString(p_dwRow[p_SourceColumn]);
+            if (DateTime.TryParseExact(strText, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed))
+            {
+                p_dwRow[p_TargetColumn] = dtParsed;
+            }
+            else if (strText.Trim().Length > 0)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "SetParsedDate", new FormatException("Unreadable date in " + p_SourceColumn + ": " + strText));
             }
         }
         /// <summary>
